Every zone rule test runs on the same 400 x 200 pixel, 4 x 2 unit label, where 100 pixels make one unit on both axes. That hides two things we rely on. If the code mixed up the horizontal and vertical scales, or took positions in units from pixels with the wrong divisor, the tests could not tell. We also never check that a saved split string, which holds percents, cuts a label of a different size at the same shares. The tests should be able to build labels of other sizes and pin down both behaviours.

Today NewLabel hard-codes the label: LabelWidthPixels 400, LabelHeightPixels 200, LabelWidthUnits 4, LabelHeightUnits 2, and ZoneEnd and ZoneEndF set to the matching corners. Each test calls it with no choice. Because the scale is 100 pixels per unit on both axes, a pixel position and its unit position always differ by the same factor. A split at x = 200 sits at 2 units, and a split at y = 100 sits at 1 unit. An implementation that divided vertical pixels by the horizontal scale, or swapped the two, would give the same numbers on this label. The suite has no way to catch it.

The second gap is in the split strings. The round-trip test saves "0V50.000;1H25.000" and loads it into a fresh NewLabel of the same size. That shows the string rebuilds the same zones. It says nothing about the string being a list of shares and not positions, and that is the reason it is written as percents with three decimals.

I want NewLabel to take the sizes as optional parameters, with defaults of 400, 200, 4 and 2. Every existing call stays as it is and gets the label it gets now. I considered a second helper, but that would repeat the LoadString("", name) setup. One signature with defaults keeps a single place that builds labels. I type the unit parameters as int, not float. An int converts implicitly to int or any wider numeric type that LabelWidthUnits and LabelHeightUnits might be, and to the float arguments of the PointF constructor, so the helper compiles as long as those properties are not declared as a narrower type such as short or byte. Whole units are enough for the sizes I need.

The first new test loads a string into a label of another size. I split a default label vertically at 25 percent, so GetSplitStrings gives "0V25.000". I then load that string into NewLabel(800, 200, 8, 2). Under the present helper no such label can be built. With the new one, the wide label's leaves should begin at (0, 0) and (200, 0) in pixels, and at (0, 0) and (2, 0) in units, because 25 percent of 800 is 200 and 25 percent of 8 is 2. Its own GetSplitStrings should give back the same text. The loaded label passes through LoadString twice, first with the empty string inside NewLabel and then with the saved splits. The existing round-trip test already does the same, so this is a known pattern.

The second test uses unequal scales. NewLabel(600, 100, 3, 1) gives 200 pixels per unit across and 100 pixels per unit down. A V split of zone 0 at 25 percent cuts at x = 150 and 0.75 units. An H split of zone 0 at 50 percent then cuts the left zone at y = 50 and 0.5 units. The first test already pins the numbering rule: the new bottom zone becomes 1 and the right zone moves to 2. So the leaves begin at (0, 0), (0, 50) and (150, 0). In units they begin at (0, 0), (0, 0.5) and (0.75, 0). They end at (150, 50), (150, 100) and (600, 100), and in units at (0.75, 0.5), (0.75, 1) and (3, 1). If one axis were converted with the other axis's scale, the 0.5 would come out as 0.25, or the 0.75 as 1.5, and the test would fail.

Float exactness matters because the file compares PointF values with plain equality, as the border test already does with 0.64f and 0.32f. I keep to values that are exact in binary: 0.75, 0.5, 2 and 3. They come out the same whether the code takes a percent of the unit size or divides the pixel position by the scale. For example 3 × 0.25 and 150 / 200 both give exactly 0.75.

The file header says every test runs on the 400 x 200 label with 100 pixels to a unit. After this change that is no longer true. I reword it to say that most tests use that label, that some ask NewLabel for other sizes to check each axis's scale, and that split strings are also checked on a label of another size. I also extend NewLabel's summary to state the default sizes. The class summary still describes the default label the rules are mostly checked on, so it can stay.

No existing assertion changes or loosens. The round-trip test keeps its exact string check. MoveSplit and the border and margin tests keep running on the default label.

@@ -1,9 +1,11 @@
 /*
- * Checks the zone rules of LabelZone on a label of 400 x 200 pixels and 4 x 2 units, so 100 pixels
- * make one unit on both axes. Each test builds a fresh label with NewLabel, applies SplitZone or
+ * Checks the zone rules of LabelZone, mostly on a label of 400 x 200 pixels and 4 x 2 units, so 100
+ * pixels make one unit on both axes. Some tests ask NewLabel for other sizes, to check that each
+ * axis keeps its own scale. Each test builds a fresh label with NewLabel, applies SplitZone or
  * MoveSplit, and then inspects the leaf zones that Leaves returns. The tests check how the leaves
  * are numbered, where they start and end, and their sizes. They also check that GetSplitStrings
- * produces a string that LoadString turns back into the same zones.
+ * produces a string that LoadString turns back into the same zones, and that the string keeps
+ * its percents on a label of another size.
  */
 using System;
 using System.Collections.Generic;
@@ -25,17 +27,18 @@
         private readonly string name = "rules-" + Guid.NewGuid().ToString("N");
 
         /// <summary>
-        /// An empty split string starts the label as one zone that covers the whole label.
+        /// An empty split string starts the label as one zone that covers the whole label. The
+        /// label is 400 x 200 pixels and 4 x 2 units unless a test asks for other sizes.
         /// </summary>
-        private LabelZone NewLabel()
+        private LabelZone NewLabel(int widthPixels = 400, int heightPixels = 200, int widthUnits = 4, int heightUnits = 2)
         {
             LabelZone label = new LabelZone();
-            label.LabelWidthPixels = 400;
-            label.LabelHeightPixels = 200;
-            label.LabelWidthUnits = 4;
-            label.LabelHeightUnits = 2;
-            label.ZoneEnd = new Point(400, 200);
-            label.ZoneEndF = new PointF(4, 2);
+            label.LabelWidthPixels = widthPixels;
+            label.LabelHeightPixels = heightPixels;
+            label.LabelWidthUnits = widthUnits;
+            label.LabelHeightUnits = heightUnits;
+            label.ZoneEnd = new Point(widthPixels, heightPixels);
+            label.ZoneEndF = new PointF(widthUnits, heightUnits);
             label.LoadString("", name);
             return label;
         }
@@ -84,6 +87,21 @@
         }
 
         [Fact]
+        public void ASplitStringCarriesItsPercentsToALabelOfAnotherSize()
+        {
+            LabelZone small = NewLabel();
+            small.SplitZone(0, "V", 25m, false, name, null);
+
+            // The split string holds percents, not positions, so a wider label cuts its zone at
+            // the same share of its own width: 25 percent of 800 pixels and of 8 units.
+            LabelZone wide = NewLabel(800, 200, 8, 2);
+            Assert.True(wide.LoadString(small.GetSplitStrings(), name));
+            Assert.Equal(new[] { new Point(0, 0), new Point(200, 0) }, Leaves(wide).Select(z => z.ZoneBegin));
+            Assert.Equal(new[] { new PointF(0, 0), new PointF(2f, 0) }, Leaves(wide).Select(z => z.ZoneBeginF));
+            Assert.Equal(small.GetSplitStrings(), wide.GetSplitStrings());
+        }
+
+        [Fact]
         public void ASplitMovesOnlyWithinItsZoneAndRefitsBothSides()
         {
             LabelZone label = NewLabel();
@@ -122,5 +140,20 @@
             Assert.Equal(5, Leaves(margin).Count);
             Assert.All(Leaves(margin), z => Assert.Equal("Text", z.ZoneType));
         }
+
+        [Fact]
+        public void PixelsAndUnitsAreSplitWithEachAxisOwnScale()
+        {
+            // 600 x 100 pixels on 3 x 1 units gives 200 pixels a unit across and 100 down.
+            LabelZone label = NewLabel(600, 100, 3, 1);
+            Assert.True(label.SplitZone(0, "V", 25m, false, name, null));
+            Assert.True(label.SplitZone(0, "H", 50m, false, name, null));
+
+            List<Zone> leaves = Leaves(label);
+            Assert.Equal(new[] { new Point(0, 0), new Point(0, 50), new Point(150, 0) }, leaves.Select(z => z.ZoneBegin));
+            Assert.Equal(new[] { new PointF(0, 0), new PointF(0, 0.5f), new PointF(0.75f, 0) }, leaves.Select(z => z.ZoneBeginF));
+            Assert.Equal(new[] { new Point(150, 50), new Point(150, 100), new Point(600, 100) }, leaves.Select(z => z.ZoneEnd));
+            Assert.Equal(new[] { new PointF(0.75f, 0.5f), new PointF(0.75f, 1f), new PointF(3f, 1f) }, leaves.Select(z => z.ZoneEndF));
+        }
     }
 }
